The host program is meant to be driven by scripts fed through stdin, but a script cannot check anything by itself. Someone has to read the printed "show" output to see whether the plug-in did the right thing. The process also always exits with 0, even when the state is wrong. I want a script to be able to state what it expects of a player, such as their health, suit, expression, head angles or toggles. Each expectation should be reported as met or not, and the exit code should show whether every expectation held, so runs can be checked without reading the output.

Today the program reads one action per line, prints it back with a "> " prefix, runs it, and reports any exception as "error: … (skipped)". When stdin ends it calls net.Shutdown() and returns 0. The only way to learn the resulting state is the "show" action, which prints a few descriptive lines per player. A scripted run therefore always succeeds as far as the exit code goes, and whether the plug-in behaved is left to whoever reads the text.

The cause is that the action set only changes state or prints it, and never compares it. I want an "expect" action that names a player, a property and the wanted value. It prints whether they match and counts mismatches. At the end a summary line appears and the exit code reflects the result. The action name and the property words are what users type, so they have to be fixed and documented.

I let "expect" be a player action by adding it to the list that fills p from w[1]. That way it gets the same index handling as suit, move and the rest: a bad index throws and the catch reports it. The property is w[2], and every word after it is joined with single spaces to form the expected value. This is the same rule the suit action uses for names with spaces. It lets "expect 0 suit Default" work, and also a lighting value such as "inside 1, ship 0".

The values need one reader, so I add a local function, Probe, which returns the current value of a named property as a string. I compare strings rather than numbers on purpose. Show already settles how each value reads: flags as on or off, head angles through N with one decimal place, health by plain concatenation, the expression through TryState or "none". If Probe writes values the same way, a script author can copy what "show" prints into an expectation, and float noise in the head angles disappears in the rounding. Parsing the expected value per property would mean a tolerance for each float and separate bool parsing. That is more code and gives no clearer meaning.

I could have rebuilt Show on top of Probe so the two can never disagree. But Show's lines are the output people and possibly other scripts read today, and reshaping them is not what this asks for. So Show stays as it is. Probe repeats its reads: the AdventBody lookup, the replacementModel read through AdventRuntimeMembers.Read, the four optional components, Lighting, the two-step view model read, and the ragdoll search under p.deadBody.

Probe splits the properties into two groups. The first group needs only the player: health, dead, suit, inside, ship, holds, expression and ragdoll. The second group reads the replacement model, so it first requires an AdventBody and throws when there is none. Where Show leaves a part out because a component is missing, Probe returns "absent" for glow, jacket, claws, crown and ornaments. It returns "none" for a missing view model or ragdoll and "nothing" for an empty hand. That keeps every property answerable with a word instead of an exception whenever the player has an AdventBody. Head tracking is used unchecked, just as Show uses it.

An unknown property word falls to the default branch of the second switch and throws "unknown property X". One edge follows from the ordering. For a player without an AdventBody, an unknown property reports "has no body" rather than "unknown property". I accept this, because both messages mean the expectation cannot be checked.

Counting needs care with errors. An expectation that cannot be evaluated should not be treated as met, whether the cause is a bad index, a missing argument or an unknown property. So the catch block checks whether w[0] is "expect" and, if so, counts it both as run and as failed before printing the usual error line. In the normal path I increment the run count only after Probe returns. This way an exception in Probe is counted once, in the catch, and never twice. The argument order in Probe(p, w[2]) matters too: "expect 0" alone throws IndexOutOfRangeException on w[2] and ends up as a counted failure with "missing or bad argument". A line of just "expect" leaves p null because w.Length is 1, and it fails the same way.

The end of the program changes in two visible ways. If at least one expect ran, a line "expectations: N of M passed" is printed after net.Shutdown(). The return value becomes 2 when any failed, and 0 otherwise. A script without any expect prints exactly what it prints now and still exits 0, so current uses are unaffected. I pick 2 rather than 1 because 1 already means a usage error or a failure to host or join, and a caller should be able to tell those apart.

Take a script line "expect 1 health 100" run after "damage 1 20", supposing player 1 started at 100. Today "expect" is not in the player list, so p stays null, the switch reaches its default, and the output is "error: unknown action (skipped)" with exit code 0. With the new action, Probe returns "80". The output is "FAIL: player 1 health is 80, expected 100", the failure count becomes 1, the summary reads "expectations: 0 of 1 passed", and the process exits with 2.

A second example is "expect 0 suit Default" on a fresh round. Suit 0 is named "Default" and both players start with currentSuitID 0, so Probe returns "Default". The line prints "ok: suit is Default". If nothing else fails, the summary reads "expectations: 1 of 1 passed" and the exit code is 0.

Other edits follow from this. The usage comment at the top states the exit codes, because a caller driving the program needs to know them. The comment above the shutdown now describes the summary and the exit code. The failure text names the player index as the user typed it, w[1], matching how "grab" and "use" report players.

A test should pin down several things. A script with no expect leaves the output and the exit code unchanged. A matching and a mismatching expectation print "ok:" and "FAIL:" respectively. A bad index, a missing value and an unknown property each count as failures and still print the existing error text. The summary counts agree. For the model properties, yaw should compare at one decimal place, and a missing eye glow component should answer "absent" rather than throwing.

What I still have to check is that the property names match what players see in "show". I chose glow, jacket, claws, crown, ornaments, yaw, pitch, target, lighting, view and ragdoll to follow the words in those lines. Inside, ship and suit reuse the action names that set them, so a script can set a value and then expect it with the same word.

@@ -1,5 +1,6 @@
 // The host's part: loads the plug-in as BepInEx does, makes a round with two players, and runs host actions read
 // from stdin, one a line. Usage: PORT [FOLDER] hosts on 127.0.0.1:PORT; --join PORT [FOLDER] joins a running host.
+// Exits with 0 when stdin ends, 1 on a usage or network error, and 2 when any "expect" action failed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -54,6 +55,8 @@
 // Start sets StartOfRound.Instance, which the plug-in's code reads for the round and its players.
 round.Start();
 
+// Counts of "expect" actions run and of those that failed, for the summary and the exit code.
+int expects = 0, failures = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -67,7 +70,7 @@
         // Player actions take the player index in w[1], and p stays null for every other action. A
         // bad index throws IndexOutOfRangeException or FormatException, and the catch below
         // reports it.
-        PlayerControllerB p = w.Length > 1 && new[] { "suit", "voice", "move", "inside", "ship", "grab", "use", "damage", "kill" }.Contains(w[0]) ? players[int.Parse(w[1])] : null;
+        PlayerControllerB p = w.Length > 1 && new[] { "suit", "voice", "move", "inside", "ship", "grab", "use", "damage", "kill", "expect" }.Contains(w[0]) ? players[int.Parse(w[1])] : null;
         switch (w[0])
         {
             case "suit":
@@ -132,15 +135,34 @@
                 break;
             case "damage": p.DamagePlayer(int.Parse(w[2])); break;
             case "kill": p.KillPlayer(); break;
+            case "expect":
+                // "expect 1 health 80" compares one property of a player with the words after it, joined
+                // with spaces as suit names are. Values are written as Show writes them, so "expect 0 yaw
+                // 12.3" or "expect 0 glow on" can be copied from its output. A mismatch is counted and the
+                // script goes on.
+                string got = Probe(p, w[2]);
+                expects++;
+                string want = string.Join(' ', w.Skip(3));
+                if (got == want) Console.WriteLine("ok: " + w[2] + " is " + got);
+                else { failures++; Console.WriteLine("FAIL: player " + w[1] + " " + w[2] + " is " + got + ", expected " + want); }
+                break;
             case "show": foreach (PlayerControllerB q in players) Show(q); break;
             default: throw new ArgumentException("unknown action");
         }
     }
-    catch (Exception e) { Console.WriteLine("error: " + (e is IndexOutOfRangeException or NullReferenceException ? "missing or bad argument" : e.Message) + " (skipped)"); }
-}
-// Reached when stdin ends.
+    catch (Exception e)
+    {
+        // An expectation that cannot be checked, for a bad index, a missing value or an unknown
+        // property, counts as run and failed.
+        if (w[0] == "expect") { expects++; failures++; }
+        Console.WriteLine("error: " + (e is IndexOutOfRangeException or NullReferenceException ? "missing or bad argument" : e.Message) + " (skipped)");
+    }
+}
+// Reached when stdin ends. When any expect action ran, a summary line follows, and the exit code is 2 if any of
+// them failed, so a scripted run can be checked without reading its output.
 net.Shutdown();
-return 0;
+if (expects > 0) Console.WriteLine("expectations: " + (expects - failures) + " of " + expects + " passed");
+return failures > 0 ? 2 : 0;
 
 // Frames at 60 per second of game time. A short sleep each frame lets a peer's messages arrive; while another copy
 // is connected frames take real time, so both clocks agree (a networked state goes stale after 5 s).
@@ -158,6 +180,52 @@
 static bool On(string s) => s == "on" ? true : s == "off" ? false : throw new ArgumentException("on or off");
 // One decimal place; for example, 12.345 prints as "12.3".
 static string N(float f) => f.ToString("0.0", CultureInfo.InvariantCulture);
+
+// The value of one named property of a player, written the way Show writes it: flags as on or off, angles to one
+// decimal place, and "absent", "none" or "nothing" where Show would print no part. Unknown names throw.
+string Probe(PlayerControllerB p, string what)
+{
+    switch (what)
+    {
+        case "health": return "" + p.health;
+        case "dead": return p.isPlayerDead ? "on" : "off";
+        case "suit": return round.unlockablesList.unlockables[p.currentSuitID].unlockableName;
+        case "inside": return p.isInsideFactory ? "on" : "off";
+        case "ship": return p.isInHangarShipRoom ? "on" : "off";
+        case "holds": return p.currentlyHeldObjectServer ? p.currentlyHeldObjectServer.name : "nothing";
+        case "expression":
+            string character = AdventExpressionNetwork.CharacterOf(p.playerClientId);
+            return character != null && AdventExpressionNetwork.TryState(p.playerClientId, character, out AdventExpression expr) ? expr.ToString() : "none";
+        case "ragdoll":
+            var ragdoll = p.deadBody ? p.deadBody.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).FirstOrDefault(g => g.name.StartsWith("Advent_")) : null;
+            return !ragdoll ? "none" : ragdoll.GetComponent<AdventDeathFace>() ? "with death face" : "without death face";
+    }
+    // The remaining properties are read from the replacement model, which exists only with an AdventBody.
+    AdventBody body = p.GetComponent<AdventBody>();
+    if (!body) throw new InvalidOperationException("player " + p.playerClientId + " has no body");
+    var model = (GameObject)AdventRuntimeMembers.Read(body, "replacementModel");
+    var head = model.GetComponent<AdventHeadTracking>();
+    var glow = model.GetComponent<AdventEyeGlow>();
+    var jacket = model.GetComponent<AdventJacketToggle>();
+    var claws = model.GetComponent<AdventClawToggle>();
+    var bijou = model.GetComponent<AdventBijouAccessories>();
+    switch (what)
+    {
+        case "yaw": return N(head.CurrentYaw);
+        case "pitch": return N(head.CurrentPitch);
+        case "target": return head.HasAttentionTarget ? "on" : "off";
+        case "glow": return !glow ? "absent" : glow.Enabled ? "on" : "off";
+        case "jacket": return !jacket ? "absent" : jacket.Shown ? "on" : "off";
+        case "claws": return !claws ? "absent" : claws.Shown ? "on" : "off";
+        case "crown": return !bijou ? "absent" : bijou.CrownShown ? "on" : "off";
+        case "ornaments": return !bijou ? "absent" : bijou.OrnamentsShown ? "on" : "off";
+        case "lighting": return Lighting(model);
+        case "view":
+            var view = (GameObject)AdventRuntimeMembers.Read(AdventRuntimeMembers.Read(body, "viewModelAvatar"), "replacementViewModel");
+            return view ? view.name : "none";
+        default: throw new ArgumentException("unknown property " + what);
+    }
+}
 
 // What the game would draw, and what the plug-in reports, for one player.
 void Show(PlayerControllerB p)
